The class remarks, and the `deltaAmount` notes, refer to an against-side price for a FOR order being changed, but the request type has no way to carry one. Callers that need to send it cannot. It should be possible to supply that price as an optional value. Requests that never set it must serialise exactly as they do today.

Today `ChangeOrdersRequestOrderInfo` carries only `requestedForSidePrice` as a price. The `deltaAmount` remarks already tell readers to use `requestedForSidePrice` and `requestedAgainstSidePrice` together to change price on both sides, and the cref to the second one resolves to nothing. A caller who wants to send an against-side price with a FOR order change has nowhere to put it. Writing `order.requestedAgainstSidePrice = 2.5m` does not even compile. The class remarks also describe this field's rules: only for FOR orders, not permitted for AGAINST orders, and only together with a `deltaAmount` change.

Because the field is not permitted in some cases, it cannot simply be a plain `decimal` auto-property. A plain property would always be serialised, as 0 when the caller leaves it alone. Every existing request, including AGAINST-order changes, would then start sending a field it must not send. The class already has a pattern for optional values: a private backing field plus a setter that raises a matching `...Specified` flag, as `cancelIfSelectionReset` does. Newtonsoft's default contract resolver honours a boolean `<name>Specified` member when it decides whether to write a property. So I follow that pattern. The price is sent only after it has been assigned, and clearing the flag by hand drops it again.

The flag itself needs `[JsonIgnore]`. Without it, a public bool would be written into the payload as its own key. Every request would then gain a `requestedAgainstSidePriceSpecified` entry even when the price is never touched, and that would change what existing callers send. The resolver finds the Specified member by reflection whatever its JSON attributes are, so ignoring the flag for output still lets it govern whether the price is written. `JsonIgnore` is already imported and used in this file. I use assign-marks-specified semantics, so assigning 0 also counts as specified. I deliberately avoid the value-above-zero rule used by `withdrawRepriceOption`, because that rule cannot be reset by assigning zero. A caller might explicitly want to send any value, and the exchange is the one that validates it.

Two places change: a new `_requestedAgainstSidePrice` backing field next to the others, and the property plus its flag right after `requestedForSidePrice`. The property remarks state the FOR-only, with-`deltaAmount` rule and that the value is left out until assigned. The existing comment on the backing fields, that setters raise the matching Specified flag, stays true. No existing member is renamed or changes behaviour, so the builder that sets `cancelIfSelectionReset`, `expiresAt` and the other fields is unaffected.

Take an order with `requestedForSidePrice = 3.0m` and nothing else new. After the change, the serialised order contains neither `requestedAgainstSidePrice` nor `requestedAgainstSidePriceSpecified`, the same as today. If the same order also sets `requestedAgainstSidePrice = 2.5m`, the flag becomes true and the JSON gains `"requestedAgainstSidePrice":2.5`, still with no flag key. A test should pin down both shapes. It should also check that setting the price and then clearing `requestedAgainstSidePriceSpecified` removes it from the output, and that deserialising a payload containing the price sets the flag.

@@ -85,6 +85,7 @@
         private Int32 _withdrawRepriceOption;
         private Boolean _cancelOnInRunning;
         private Boolean _cancelIfSelectionReset;
+        private decimal _requestedAgainstSidePrice;
 
         /// <summary>
         /// Gets or sets the orderId to be changed.
@@ -155,6 +156,31 @@
         /// </remarks>
         public decimal requestedForSidePrice { get; set; }
         /// <summary>
+        /// Gets or sets the new price on the against-side of the market.
+        /// </summary>
+        /// <remarks>
+        /// Only used when changing a FOR order, and then only together with a change of <see cref="deltaAmount"/>; it is not permitted
+        /// when changing an AGAINST order. Assigning a value, including zero, marks it as specified; until then it is left out of the request.
+        /// </remarks>
+        public decimal requestedAgainstSidePrice
+        {
+            get
+            {
+                return _requestedAgainstSidePrice;
+            }
+            set
+            {
+                _requestedAgainstSidePrice = value;
+                requestedAgainstSidePriceSpecified = true;
+            }
+        }
+        /// <summary>
+        /// False until requestedAgainstSidePrice is assigned. Excluded from JSON itself; it only decides
+        /// whether requestedAgainstSidePrice is sent.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean requestedAgainstSidePriceSpecified { get; set; }
+        /// <summary>
         /// Gets or sets the expected current number of times the selection has been reset on the order to be changed.
         /// </summary>
         /// <remarks>
